The test panel's timed poses (Cheer, Dance, Block, Punch) schedule a fallback to Stand. The untimed buttons (Stand, Walk, Random Sprite) leave that fallback pending. If you press Cheer and then Walk within a second, Walk shows briefly and is then replaced by Stand when the old revert fires. A button pressed after a timed pose should win: the pose it chooses should stay until the user picks another. The revert should also keep working if the reset method is ever renamed, since it is currently found only by its name as a string.

Each timed button sets its pose at priority 100. It then cancels any pending `ResetAnimationPriority` invoke and schedules a fresh one: 1.0 seconds for Cheer, Dance and Block, and 0.5 seconds for Punch. When the reset runs, it clears the priority on `chibAnimated` and puts Stand in at priority 0. `SetStand` and `SetWalk` do none of this bookkeeping. Each logs, calls `SetAnimation` at 100 and returns. `SetRandomSprite` is the same: it changes the sprite and sets Stand at 100.

So the cancellation covers only the case where one timed button follows another. Take Cheer pressed at t=0, which schedules the reset for t=1.0, and then Walk pressed at t=0.4. Walk takes over at once. At t=1.0 the stale reset still fires, clears the priority and forces Stand at 0, so Walk disappears on its own. With the change, pressing Walk at t=0.4 cancels the pending reset, and Walk stays until another button is pressed.

The Stand case shows a quieter form of the same thing. Take Punch at t=0 followed by Stand at t=0.2. Today the pose already matches, but at t=0.5 the reset runs anyway and drops the priority from 100 to 0. That state differs from what a fresh Stand press leaves behind. After the change, the Stand press cancels the reset and the priority stays at 100, exactly as if Stand had been pressed from idle. Random Sprite behaves the same way because it also sets Stand at 100. I only cancel inside its `if`, after the animation has actually been set. When `chibAnimated` is missing, the button does nothing, and it should go on doing nothing.

Adding a bare `CancelInvoke("ResetAnimationPriority")` line to three more methods would fix the behaviour. It would also spread the string name across eleven call sites. The comment in `SetCheer` already warns that renaming the method silently stops the revert, and more string copies make that worse. Instead I want two small private helpers. One cancels the pending reset. The other cancels and then schedules the reset after a given delay. Both refer to the method through `nameof(ResetAnimationPriority)`, which Unity's `Invoke` and `CancelInvoke` accept like any other string, and a rename then fails to compile instead of failing at runtime. The four timed buttons keep their delays of 1.0, 1.0, 1.0 and 0.5 and call the scheduling helper. The three untimed paths call the cancelling helper. The warning comment in `SetCheer` becomes false once the name is no longer a literal, so I move the explanation onto the helpers and reword it. The note that a second timed button keeps its own delay stays true and moves with the scheduling helper.

Another way would be to let `ResetAnimationPriority` check whether the current pose is still the timed one before reverting. That needs a way to read the current pose from `ChibAnimated`, and it would probably mean tracking which button scheduled the reset. Cancelling at the moment the user makes a new choice is simpler and is entirely local to this panel.

Awake calls `SetStand` as its last step, so the cancel also runs at startup when nothing has been scheduled yet. `CancelInvoke` on a name with no pending invoke is a no-op, so startup behaves as before. The order inside the timed buttons is unchanged: the pose is set first and the revert is scheduled afterwards. The log lines and priorities stay as they are. The class summary says the timed buttons fall back to Stand. I extend it to say that pressing another button first cancels that fallback, since that is now part of the panel's contract.

Outside callers only bootstrap the component or open the scene by name. No public member changes, so those paths are unaffected. Every new member is private.

A play-mode test should press Cheer, then Walk within the one-second window, wait past one second, and assert that the pose is still Walk. A second case should press Punch, then Stand, and check that the priority has not been reset after half a second. Both cases need some way to read the current pose or priority from `ChibAnimated`. Whether it exposes either still has to be checked. A third case should confirm that two timed buttons in a row still revert after the second one's delay.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Test panel built at runtime. Each button forces a pose at priority 100, and the timed ones fall
-/// back to Stand.
+/// back to Stand. Pressing any other button before that fallback cancels it, so the newly chosen
+/// pose is not overwritten.
 /// </summary>
 public class TestAppearance : MonoBehaviour
 {
@@ -137,46 +138,44 @@
     {
         Debug.Log("Setting animation: Stand");
         chibAnimated.SetAnimation(Pose.Stand, 100);
+        // Stand is untimed, so a revert left over from an earlier timed button must not fire.
+        CancelPendingReset();
     }
     
     private void SetWalk()
     {
         Debug.Log("Setting animation: Walk");
         chibAnimated.SetAnimation(Pose.Walk, 100);
+        // Without this, a revert pending from Cheer, Dance, Block or Punch would replace Walk.
+        CancelPendingReset();
     }
     
     private void SetCheer()
     {
         Debug.Log("Setting animation: Cheer");
         chibAnimated.SetAnimation(Pose.Cheering, 100);
-        // Invoke finds ResetAnimationPriority by name, so renaming it silently stops the revert.
-        // A pending reset is cancelled first, so a second timed button keeps its own delay.
-        CancelInvoke("ResetAnimationPriority");
-        Invoke("ResetAnimationPriority", 1.0f);
+        ScheduleReset(1.0f);
     }
     
     private void SetDance()
     {
         Debug.Log("Setting animation: Dance");
         chibAnimated.SetAnimation(Pose.Dancing, 100);
-        CancelInvoke("ResetAnimationPriority");
-        Invoke("ResetAnimationPriority", 1.0f);
+        ScheduleReset(1.0f);
     }
     
     private void SetBlock()
     {
         Debug.Log("Setting animation: Block");
         chibAnimated.SetAnimation(Pose.Block, 100);
-        CancelInvoke("ResetAnimationPriority");
-        Invoke("ResetAnimationPriority", 1.0f);
+        ScheduleReset(1.0f);
     }
     
     private void SetPunch()
     {
         Debug.Log("Setting animation: Punch");
         chibAnimated.SetAnimation(Pose.Punch, 100); // shorter duration
-        CancelInvoke("ResetAnimationPriority");
-        Invoke("ResetAnimationPriority", 0.5f);
+        ScheduleReset(0.5f);
     }
     
     private void SetRandomSprite()
@@ -189,6 +188,7 @@
         {
             chibSprite.SetSprite("random");
             chibAnimated.SetAnimation(Pose.Stand, 100);
+            CancelPendingReset();
         }
     }
     
@@ -200,4 +200,19 @@
         chibAnimated.ResetPriority();
         chibAnimated.SetAnimation(Pose.Stand, 0);
     }
+    
+    // Drops any revert still pending from a timed button.
+    private void CancelPendingReset()
+    {
+        // nameof keeps the Invoke name in step with ResetAnimationPriority if it is ever renamed.
+        CancelInvoke(nameof(ResetAnimationPriority));
+    }
+    
+    // Reverts to Stand after delay seconds. A pending reset is cancelled first, so a second timed
+    // button keeps its own delay.
+    private void ScheduleReset(float delay)
+    {
+        CancelPendingReset();
+        Invoke(nameof(ResetAnimationPriority), delay);
+    }
 }
